Start in GrassCntController spells out the same lookup for GrassLine1 to GrassLine12 twelve times, each searching the scene twice for the same name. The steps that begin a new run of lines, drawing max and queueing PlayAnimation after a random delay, are also written in two places. Changing the number of lines or the range of run lengths therefore means repeating a fix and hoping no copy is missed. Please get rid of this repetition. Line order, skipping of missing lines, run lengths and delays must all stay as they are.

Start builds list from twelve blocks that differ only in the digit at the end of the object name. Each one calls GameObject.Find to see whether the object exists, then calls it again with the same string to get the GrassLineController. The names run from GrassLine1 to GrassLine12 without a gap, so the blocks carry a single piece of information, the number twelve, spread over forty-eight lines. A mistyped digit in one of them would compile and quietly drop or double a line.

The second repetition is smaller but easier to get wrong. At the end of Start, max is drawn with Random.Range(4, 11) and PlayAnimation is queued after 0.7 to 0.9 seconds. When lineCount reaches max in PlayAnimation, the same draw is made and the same method is queued, only with a delay of 9 to 14 seconds and with lineCount set back to 0 first. Anyone who alters the run length in one place and forgets the other gets a first run that follows different rules from all later ones.

For the lookup I use a counting loop from 1 up to a private constant of 12, building each name as "GrassLine" + i. The result of the search goes into a local, which serves both the null check and the GetComponent call. Counting upwards matters, because the depth handed to DepthChange is count - i, so the order in which lines enter list decides the depth they get. I considered collecting every GrassLineController in the scene by type, but that promises no order by name and could pick up objects outside the twelve names. A serialized array would need the scenes to be set up again, which is far more than this cleanup calls for.

For the run start I add a private method, ScheduleRun, that takes the two delay bounds, since they are the only thing that really differs between the callers. It resets lineCount, draws max and queues PlayAnimation, in the order the end-of-run branch uses now. Start also gets the reset, which is harmless: lineCount is a private int that begins at 0, and nothing in Start's own lines moves it. Both callers already draw the run length before the delay, so the sequence of calls to Random is unchanged as well. PlayAnimation keeps its name, because Invoke finds it by string.

Take a scene that holds only GrassLine1, GrassLine2 and GrassLine4. Today twelve checks run and three of them trigger a second search, fifteen in all; list ends up with those three lines in that order, and their grasses get depths 3, 2 and 1. With the loop there are twelve searches, GrassLine3 and everything from GrassLine5 on are skipped by the same null check, and list and depths come out identical. The comment about missing lines above the lookup therefore remains true.

Now take the end of a run with lineCount at 7 and max at 7. At present the line at index 7 plays, lineCount becomes 0, max becomes a value from 4 to 10 and the next call is queued 9 to 14 seconds ahead. Through ScheduleRun(9f, 14f) the same three things happen with the same bounds. If max were 8 instead, the condition would be false and the new method would not be reached at all.

One weakness stays as it is on purpose. PlayAnimation indexes list with lineCount, and max can be as high as 10, so a scene with few lines can run past the end of list. Limiting the run to the number of lines found would change how such scenes play, and that deserves its own decision rather than a quiet ride along with a cleanup. The price of the loop is that a text search for a full name such as GrassLine7 no longer lands in this class, which I accept.

A play mode test should pin down what could slip here. With objects named GrassLine1, GrassLine2, GrassLine4 and GrassLine12, list should hold exactly those four in that order, which covers the gap, the last number and the two-digit name. An object named GrassLine13 should be left out. For the runs, it is enough to check that max lies between 4 and 10 both after Start and after a run has ended, and that lineCount is 0 at both moments.

@@ -16,6 +16,8 @@
 
 	private int max;
 
+	private const int LineObjectCount = 12;
+
 	private static GrassCntController _instance;
 
 	[SerializeField]
@@ -31,53 +33,13 @@
 	private void Start()
 	{
 		// Missing lines are skipped, so list stays compact and may hold fewer than twelve entries.
-		if (GameObject.Find("GrassLine1") != null)
+		for (int i = 1; i <= LineObjectCount; i++)
 		{
-			list.Add(GameObject.Find("GrassLine1").GetComponent<GrassLineController>());
-		}
-		if (GameObject.Find("GrassLine2") != null)
-		{
-			list.Add(GameObject.Find("GrassLine2").GetComponent<GrassLineController>());
-		}
-		if (GameObject.Find("GrassLine3") != null)
-		{
-			list.Add(GameObject.Find("GrassLine3").GetComponent<GrassLineController>());
-		}
-		if (GameObject.Find("GrassLine4") != null)
-		{
-			list.Add(GameObject.Find("GrassLine4").GetComponent<GrassLineController>());
-		}
-		if (GameObject.Find("GrassLine5") != null)
-		{
-			list.Add(GameObject.Find("GrassLine5").GetComponent<GrassLineController>());
-		}
-		if (GameObject.Find("GrassLine6") != null)
-		{
-			list.Add(GameObject.Find("GrassLine6").GetComponent<GrassLineController>());
-		}
-		if (GameObject.Find("GrassLine7") != null)
-		{
-			list.Add(GameObject.Find("GrassLine7").GetComponent<GrassLineController>());
-		}
-		if (GameObject.Find("GrassLine8") != null)
-		{
-			list.Add(GameObject.Find("GrassLine8").GetComponent<GrassLineController>());
-		}
-		if (GameObject.Find("GrassLine9") != null)
-		{
-			list.Add(GameObject.Find("GrassLine9").GetComponent<GrassLineController>());
-		}
-		if (GameObject.Find("GrassLine10") != null)
-		{
-			list.Add(GameObject.Find("GrassLine10").GetComponent<GrassLineController>());
-		}
-		if (GameObject.Find("GrassLine11") != null)
-		{
-			list.Add(GameObject.Find("GrassLine11").GetComponent<GrassLineController>());
-		}
-		if (GameObject.Find("GrassLine12") != null)
-		{
-			list.Add(GameObject.Find("GrassLine12").GetComponent<GrassLineController>());
+			GameObject line = GameObject.Find("GrassLine" + i);
+			if (line != null)
+			{
+				list.Add(line.GetComponent<GrassLineController>());
+			}
 		}
 		int count = list.Count;
 		for (int i = 0; i < count; i++)
@@ -90,10 +52,16 @@
 				item.DepthChange(count - i);
 			}
 		}
-		// The integer range gives max from 4 to 10.
+		// The first run starts 0.7–0.9 s after Start.
+		ScheduleRun(0.7f, 0.9f);
+	}
+
+	// Begins a new run at line 0 after a random delay. The integer range gives max from 4 to 10.
+	private void ScheduleRun(float minDelay, float maxDelay)
+	{
+		lineCount = 0;
 		max = Random.Range(4, 11);
-		// The first run starts 0.7–0.9 s after Start.
-		Invoke("PlayAnimation", Random.Range(0.7f, 0.9f));
+		Invoke("PlayAnimation", Random.Range(minDelay, maxDelay));
 	}
 
 	/// <summary>
@@ -106,9 +74,7 @@
 		list[lineCount].PlayAnimation();
 		if (lineCount >= max)
 		{
-			lineCount = 0;
-			max = Random.Range(4, 11);
-			Invoke("PlayAnimation", Random.Range(9f, 14f));
+			ScheduleRun(9f, 14f);
 		}
 		else
 		{
